A weighted filter needs 2 * levels + 1 weights, so from 3 up to 101 numbers, and the filter dialog's only way to enter them is to type each one by hand. Changing the levels means doing it again. Let the user pick a common weight shape (triangular, binomial or uniform) and have the weights box filled for the current levels with weights that add up to 1. While the filled weights are untouched, they should follow a change of levels. Typed or loaded weights must never be replaced unless the user asks for a fill.

The weights of a weighted filter live in one text box, txtWeights, and the dialog offers no help with its contents. The numLevels control runs from 1 to 50, and the comment above it states the consequence: 3 to 101 weights. Nothing around these controls produces a weight. The box is either typed into or written by SetUserWeights when the owner already has values to put there.

That is the awkward part. Most weighted smoothing uses a symmetric set that peaks at the middle point, and such a set follows from the level count alone. The dialog knows the level count, so asking a person to type, say, 41 numbers for 20 levels is work the form can do itself. Typing also invites miscounting, and the comment at the start of btnApply_Click says that 2 levels need exactly 5 weights and that unparsable entries do not count toward them.

I want a row under the weights box: a drop-down of shapes and a Fill button. The three shapes I choose are Triangular, Binomial and Uniform. Triangular falls in equal steps, Binomial gives the familiar bell shape without a width parameter to ask for, and Uniform is a flat start for someone who wants to adjust a few numbers by hand. A Gaussian would need a further setting for its width, which is more than this small form should carry.

An alternative is to add the shapes to FilterTypes as new filter types. I reject that. The owner passes the first character of FilterType to a lookup that returns the filter method, so new names would reach code that probably knows only the present three. A shape is only a way to write weights, and the filter stays "Weighted" for everyone who reads it.

Scale is the next decision. Small whole numbers such as 1 2 3 2 1 would be pleasant to read, but they are right only if the code applying the filter divides by their sum, and that still has to be checked. Weights that already add up to 1 are correct under either convention, apart from rounding in the last digits. The price is longer text, for instance 0.111111111111111 for a ninth, which the box simply scrolls.

I compute each shape by distance from the middle point and then mirror it, so both sides are exactly equal. Triangular at distance d is levels + 1 - d. For Binomial I start with 1 in the middle and multiply by (levels - d + 1) / (levels + d) at each step. This avoids factorials, and at 50 levels the outermost weight is tiny but still an ordinary double. It may be written with an exponent, which has to remain readable by GetUserWeights; a test at 50 levels should settle that.

Take Weighted with 2 levels. Today an empty box stays empty whatever the user does short of typing five numbers. With the new row, Triangular gives distance values 3, 2, 1 with a sum of 9, so the box receives 1/9, 2/9, 3/9, 2/9, 1/9 in decimal form. Binomial gives ratios 1, 4, 6, 4, 1, which scale to 0.0625, 0.25, 0.375, 0.25, 0.0625 within rounding.

The second half of the need is the change of levels. If the user fills for 2 levels and then moves to 3, the five weights no longer match the seven required. So I remember the shape last filled in filledShape and fill again when numLevels changes. For Triangular at 3 levels the box becomes 0.0625 0.125 0.1875 0.25 0.1875 0.125 0.0625, without another press of the button.

That convenience must not destroy someone's own numbers. Any change to the text clears filledShape, whether it comes from typing or from SetUserWeights. FillWeights writes the text first and records the shape afterwards, so its own writing does not break the link. A user who fills and then adjusts one number therefore keeps that number when the levels move, exactly as hand-typed weights stay put today. Pressing Fill is the one explicit request to overwrite.

The owner's use of the form fits this. Before showing it, the owner sets the type, then the levels, then the weights. No shape has been filled at that moment, so setting the levels triggers nothing and the stored weights arrive as given. When the owner handles ApplyFilter it reads GetUserWeights as before, and filled weights reach it by the same path as typed ones.

The new controls have to follow the same rule as txtWeights, which is enabled only for a weighted filter. The present lines set that in two places, once in the SelectedIndexChanged handler and once as a plain false. With three controls to keep in step I prefer one small method called from both. At construction the selected type is Average, so the result for the box is the same disabled state as now.

The layout needs room. The row goes at Top 102, matching the 30-pixel step of the rows above, so the five bottom buttons move from Top 110 to 140 and the client height grows from 146 to 176. The width stays 374. A caller that positions the form by a fixed height would notice the extra 30 pixels; I think that is unlikely to matter, but it is a visible change. Fill takes the mnemonic F, which none of the five bottom buttons uses.

I make the shape names and the calculation public and static, next to FilterTypes, which is public too. The calculation needs no form, so it can be tested without opening a window. Because it is callable from outside, an unknown shape name raises an ArgumentException and does not quietly return some default set that would then smooth real data.

Tests should pin down, for each shape at 1, 2 and 50 levels, that the count is 2 * levels + 1, that the weights mirror around the middle, and that they sum to 1 within a small tolerance. The triangular and binomial values at 2 levels deserve exact expectations with a tolerance. On the form itself, I want a check that setting weights through SetUserWeights and then changing FilterLevels leaves those weights alone, and one that filled weights do follow the levels until the text is changed.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Chooses a smoothing filter for formation-tester data: its type (Average, Median or
     /// Weighted), its levels (the points taken on each side of a point) and, for a weighted
-    /// filter, the weights of the 2 * levels + 1 points. Apply hands the choice to the owner
+    /// filter, the weights of the 2 * levels + 1 points. Fill writes the weights of a chosen shape
+    /// for the current levels, so they need not be typed. Apply hands the choice to the owner
     /// (ApplyFilter); Save and Load write and read a filter file through the owner (SaveFilter,
     /// LoadFilter); Help asks the owner for the help topic HelpID (OnHelp).
     /// </summary>
@@ -44,17 +45,31 @@
         /// </summary>
         public static readonly string[] FilterTypes = { "Average", "Median", "Weighted" };
 
+        /// <summary>
+        /// The shapes a weighted filter's weights can be filled with, in the combo box's order;
+        /// GetShapeWeights compares them by exact text.
+        /// </summary>
+        public static readonly string[] WeightShapes = { "Triangular", "Binomial", "Uniform" };
+
         private readonly ComboBox cboType = new ComboBox { Left = 100, Top = 12, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Levels run from 1 to 50, so a weighted filter takes 3 to 101 weights.
         /// </summary>
         private readonly NumericUpDown numLevels = new NumericUpDown { Left = 100, Top = 42, Width = 60, Minimum = 1, Maximum = 50, Value = 1 };
         private readonly TextBox txtWeights = new TextBox { Left = 100, Top = 72, Width = 260 };
-        private readonly Button btnApply = new Button { Left = 12, Top = 110, Width = 75, Text = "&Apply" };
-        private readonly Button btnSave = new Button { Left = 93, Top = 110, Width = 75, Text = "&Save..." };
-        private readonly Button btnLoad = new Button { Left = 174, Top = 110, Width = 75, Text = "&Load..." };
-        private readonly Button btnHelp = new Button { Left = 255, Top = 110, Width = 50, Text = "&Help" };
-        private readonly Button btnClose = new Button { Left = 311, Top = 110, Width = 50, Text = "&Close", DialogResult = DialogResult.Cancel };
+        private readonly ComboBox cboShape = new ComboBox { Left = 100, Top = 102, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button btnFill = new Button { Left = 266, Top = 101, Width = 94, Text = "&Fill" };
+        private readonly Button btnApply = new Button { Left = 12, Top = 140, Width = 75, Text = "&Apply" };
+        private readonly Button btnSave = new Button { Left = 93, Top = 140, Width = 75, Text = "&Save..." };
+        private readonly Button btnLoad = new Button { Left = 174, Top = 140, Width = 75, Text = "&Load..." };
+        private readonly Button btnHelp = new Button { Left = 255, Top = 140, Width = 50, Text = "&Help" };
+        private readonly Button btnClose = new Button { Left = 311, Top = 140, Width = 50, Text = "&Close", DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// The shape the weights box was filled with, or null once its text has been changed in
+        /// any other way (typed, or set by the owner).
+        /// </summary>
+        private string filledShape;
 
         public FilterForm()
         {
@@ -64,24 +79,33 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             // The form opens at its Location rather than centred.
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(374, 146);
+            ClientSize = new Size(374, 176);
             cboType.Items.AddRange(FilterTypes);
             // Average is the default; this runs before the SelectedIndexChanged handler is
             // attached, so that handler does not fire for it.
             cboType.SelectedIndex = 0;
+            cboShape.Items.AddRange(WeightShapes);
+            // Triangular is offered first; nothing is filled until Fill is pressed.
+            cboShape.SelectedIndex = 0;
             Controls.AddRange(new Control[]
             {
                 new Label { Left = 12, Top = 15, Width = 85, Text = "Filter type" }, cboType,
                 new Label { Left = 12, Top = 45, Width = 85, Text = "Levels" }, numLevels,
                 new Label { Left = 12, Top = 75, Width = 85, Text = "Weights" }, txtWeights,
+                new Label { Left = 12, Top = 105, Width = 85, Text = "Weight shape" }, cboShape, btnFill,
                 btnApply, btnSave, btnLoad, btnHelp, btnClose
             });
             CancelButton = btnClose;
-            // Weights can be typed only for a weighted filter.
-            cboType.SelectedIndexChanged += (sender, e) => txtWeights.Enabled = FilterType == "Weighted";
+            // Weights can be typed or filled in only for a weighted filter.
+            cboType.SelectedIndexChanged += (sender, e) => UpdateWeightControls();
             // Needed because setting the first selection did not run the handler above, and
             // Average takes no weights.
-            txtWeights.Enabled = false;
+            UpdateWeightControls();
+            btnFill.Click += btnFill_Click;
+            // Any change of the text ends its link to a shape; FillWeights restores the link
+            // after its own writing.
+            txtWeights.TextChanged += (sender, e) => filledShape = null;
+            numLevels.ValueChanged += numLevels_ValueChanged;
             btnApply.Click += btnApply_Click;
             btnSave.Click += btnSave_Click;
             btnLoad.Click += btnLoad_Click;
@@ -141,6 +165,70 @@
             txtWeights.Text = weights == null ? "" : string.Join(" ", weights.Select(w => w.ToString(CultureInfo.CurrentCulture)));
         }
 
+        /// <summary>
+        /// The 2 * levels + 1 weights of one of the WeightShapes, the same on both sides of the
+        /// middle point and scaled to add up to 1.
+        /// </summary>
+        public static double[] GetShapeWeights(string shape, int levels)
+        {
+            // Worked out by distance from the middle point, so both sides are exactly equal.
+            var byDistance = new double[levels + 1];
+            for (int d = 0; d <= levels; d++)
+            {
+                switch (shape)
+                {
+                    case "Triangular":
+                        // For 2 levels: 3, 2, 1.
+                        byDistance[d] = levels + 1 - d;
+                        break;
+                    case "Binomial":
+                        // Each value follows from its inner neighbour, which avoids factorials.
+                        // For 2 levels the ratios are 6, 4, 1.
+                        byDistance[d] = d == 0 ? 1 : byDistance[d - 1] * (levels - d + 1) / (levels + d);
+                        break;
+                    case "Uniform":
+                        byDistance[d] = 1;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown weight shape: " + shape, nameof(shape));
+                }
+            }
+
+            // The middle point counts once, every other distance twice.
+            double sum = byDistance[0] + 2 * byDistance.Skip(1).Sum();
+            var weights = new double[2 * levels + 1];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = byDistance[Math.Abs(i - levels)] / sum;
+            return weights;
+        }
+
+        private void UpdateWeightControls()
+        {
+            bool weighted = FilterType == "Weighted";
+            txtWeights.Enabled = weighted;
+            cboShape.Enabled = weighted;
+            btnFill.Enabled = weighted;
+        }
+
+        private void FillWeights(string shape)
+        {
+            SetUserWeights(GetShapeWeights(shape, FilterLevels));
+            // Set last, because writing the text has just cleared it.
+            filledShape = shape;
+        }
+
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            FillWeights((string)cboShape.SelectedItem);
+        }
+
+        private void numLevels_ValueChanged(object sender, EventArgs e)
+        {
+            // Only weights that are still as filled follow the levels; typed or loaded ones stay.
+            if (filledShape != null)
+                FillWeights(filledShape);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // For 2 levels a weighted filter needs 5 weights, and unparsable entries do not count
